The simulation window can only take records off its list in two ways: delete the rows that are selected, or end the whole simulation. Clearing a long list while the simulation keeps running means selecting every row first. When no simulation is running, ending it does nothing, so listed records stay there.

Please let the user finish every listed record in one step with Ctrl+Delete, whether or not a simulation is running, and without changing that state. Each record must get its finish trigger, as with a normal delete. Ask for confirmation first, because one key press affects everything.

A record leaves the list in two places today. The delete handler takes the grid's selected rows, queues a `gehend` trigger for each and removes the adapter. `StopSimulation` does the same for everything in `m_SimulationAdapterList`, then sets `IsSimulationRun` to false. Nothing sits between them: the user either selects rows by hand or gives up simulation mode to get an empty list.

The second path has a further limit, because `StopSimulation` returns at once when `IsSimulationRun` is false. Any record listed at that moment stays listed, and its `gehend` trigger is not queued. Whether records can be sent without a running simulation depends on the enable rule of the send command. I believe that rule allows it for a record that is not listed yet, but it still has to be checked. If so, clearing the list outside a run is the case where the new action helps most.

I want a fifth command beside the existing ones, with its own binding in the constructor. Its enable rule is simply that the list has at least one entry. It deliberately ignores both the selection and `IsSimulationRun`, since those two conditions are what make the present paths awkward. It leaves `IsSimulationRun` alone, so a running simulation continues with an empty list and new records can be sent straight away.

The alternative would be to loosen `StopSimulation` so that it also clears the list when nothing runs. That would mix two intentions: someone who wants an empty list does not necessarily want the mode to end, and the early return is what makes a repeated stop harmless. It would also change what happens on paths that already call it. A separate command adds the ability and leaves the meaning of ending a simulation as it is.

The command carries its key gesture itself, Ctrl+Delete. WPF looks at the gestures of commands bound on an element when it handles key input, so the binding on the window is enough and the layout needs no new button. Ctrl+Delete is close to the plain Delete key that people associate with removing rows, and a gesture matches its modifiers exactly, so the two do not collide. A text field with the focus may consume Ctrl+Delete for its own editing, which is the right priority. A button can be attached to the same public command later.

Because the two key combinations are so close, a slip could finish every simulated input at once. So the handler asks first, using `MessageBoxSystem4000` with an OK and a Cancel button, and states how many records are affected. The extra option line of that dialog has no use here, so I switch it off explicitly. Any result other than OK leaves the list and the task queue untouched.

With a third caller, the loop that queues a trigger and removes the adapter should exist once. I move it into `FinishSimulationRecords`, which takes any sequence of adapters and copies it before iterating. The copy has to be made there, because both the grid selection and the bound collection change while adapters are being removed. The delete handler and `StopSimulation` then just pass their sequence. The order within each step stays the same: trigger first, then removal, so for these two paths the queued triggers and the resulting list are what they are now.

Take three listed records A, B and C, a running simulation and no selected row. Today the delete command is disabled because the selection count is 0, and stopping queues three `gehend` triggers, empties the list and leaves `IsSimulationRun` false. With the new command, the dialog shows "Alle simulierten Eingaben beenden (3)". After OK, the same three triggers are queued for A, B and C in that order, the list is empty and `IsSimulationRun` is still true.

Now take A and B listed with `IsSimulationRun` false. Today `StopSimulation` returns before its loop, so both stay listed and no trigger is queued. The new command is enabled because the count is 2, and after OK both triggers are queued and the list is empty, with `IsSimulationRun` still false. With an empty list the command is disabled, so Ctrl+Delete opens no dialog that would offer to finish zero records.

A test should pin down that clearing queues exactly one `gehend` trigger per listed record, in list order, and that `IsSimulationRun` keeps its value in both states. Cancel must queue nothing and keep every row. Deleting a selection of two out of three rows should still leave the third one in place, which also guards the copy inside the shared method. The window is opened as a modal dialog with an owner, and that call needs no change because the constructor signature stays as it is.

@@ -33,6 +33,11 @@
         public static RoutedCommand EndWELVIRELSimulation_Command = new RoutedCommand();
         public static RoutedCommand SendWELVIRELSimulationRecord_Command = new RoutedCommand();
         public static RoutedCommand DeleteWELVIRELSimulationRecord_Command = new RoutedCommand();
+        // Carries its own key gesture, so it works through the window's command binding alone.
+        public static RoutedCommand DeleteAllWELVIRELSimulationRecords_Command = new RoutedCommand(
+            nameof(DeleteAllWELVIRELSimulationRecords_Command),
+            typeof(Welvirel4000SimulationWindow),
+            new InputGestureCollection { new KeyGesture(Key.Delete, ModifierKeys.Control) });
 
 
         public Welvirel4000SimulationWindow(GlobalViewItem _globalViewItem)
@@ -56,6 +61,7 @@
             CommandBindings.Add(new CommandBinding(EndWELVIRELSimulation_Command, EndWELVIRELSimulation_Command_Executed, EndWELVIRELSimulation_Command_Enabled));
             CommandBindings.Add(new CommandBinding(SendWELVIRELSimulationRecord_Command, SendWELVIRELSimulationRecord_Command_Executed, SendWELVIRELSimulationRecord_Command_Enabled));
             CommandBindings.Add(new CommandBinding(DeleteWELVIRELSimulationRecord_Command, DeleteWELVIRELSimulationRecord_Command_Executed, DeleteWELVIRELSimulationRecord_Command_Enabled));
+            CommandBindings.Add(new CommandBinding(DeleteAllWELVIRELSimulationRecords_Command, DeleteAllWELVIRELSimulationRecords_Command_Executed, DeleteAllWELVIRELSimulationRecords_Command_Enabled));
         }
 
       
@@ -156,24 +162,52 @@
         }
         private void DeleteWELVIRELSimulationRecord_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The selection is copied to a list before the loop, because removing an adapter from
-            // the bound collection changes SelectedItems during the iteration.
-            var items = this.simulationGrid.SelectedItems.Cast<SimulationAdapter>().ToList();
-
-            foreach (var adapter in items)
-            {
-                // A Finish trigger is queued for each removed record, matching the Start trigger
-                // queued when the record was sent.
+            FinishSimulationRecords(this.simulationGrid.SelectedItems.Cast<SimulationAdapter>());
+
+        }
+
+
+        private void DeleteWELVIRELSimulationRecord_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.simulationGrid.SelectedItems.Count > 0;
+        }
+
+        private void DeleteAllWELVIRELSimulationRecords_Command_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One key press affects every listed record, so the user has to confirm it.
+            MessageBoxSystem4000 messageBox = new MessageBoxSystem4000();
+            messageBox.InfoText = $"Alle simulierten Eingaben beenden ({this.m_SimulationAdapterList.Count})";
+            messageBox.m_ShowOption = false;
+            messageBox.ShowOKButton = true;
+            messageBox.ShowCancelButton = true;
+
+            messageBox.ShowDialog();
+            if (messageBox.ResultValue == MessageBoxSystem4000.ResultValue_Enum.OK)
+            {
+                // IsSimulationRun stays as it is, only the list is cleared.
+                FinishSimulationRecords(this.m_SimulationAdapterList);
+            }
+        }
+
+        private void DeleteAllWELVIRELSimulationRecords_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Independent of the selection and of a running simulation.
+            e.CanExecute = this.m_SimulationAdapterList.Count > 0;
+        }
+
+        /// <summary>
+        /// Queues a Finish trigger for each given record and takes it off the list.
+        /// </summary>
+        private void FinishSimulationRecords(IEnumerable<SimulationAdapter> _adapters)
+        {
+            // The records are copied to a list before the loop, because removing an adapter
+            // changes the bound collection and the grid's SelectedItems during the iteration.
+            foreach (var adapter in _adapters.ToList())
+            {
+                // The Finish trigger matches the Start trigger queued when the record was sent.
                 SendTriggerTO_WELVIREL(adapter.WelvirelIn.GetTriggerData(eTriggerEvent.gehend));
-                bool result = this.m_SimulationAdapterList.Remove(adapter);
-            }
-
-        }
-
-
-        private void DeleteWELVIRELSimulationRecord_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = this.simulationGrid.SelectedItems.Count > 0;
+                this.m_SimulationAdapterList.Remove(adapter);
+            }
         }
 
         /// <summary>
@@ -184,11 +218,7 @@
         {
             if (!IsSimulationRun)
                 return;
-            foreach (var adapter in this.m_SimulationAdapterList.ToList())
-            {
-                SendTriggerTO_WELVIREL(adapter.WelvirelIn.GetTriggerData(eTriggerEvent.gehend));
-                this.m_SimulationAdapterList.Remove(adapter);
-            }
+            FinishSimulationRecords(this.m_SimulationAdapterList);
             IsSimulationRun = false;
         }
 
